Child lookups on the document type list handle odd parents unevenly. Asking for the children of a missing parent item crashes with a bare null reference instead of returning the root types. A parent item whose ID is -1 is searched as "parent = -1" and finds nothing, even though -1 means "no parent" when the plain ID lookup is used. Negative IDs below -1 are quietly sent to the database. A load that does not yield a document type list fails later with an unclear null reference. All four cases should behave predictably: the same root rule everywhere, nonsensical IDs rejected up front, and a clear error when a load fails.

The list has two child-lookup overrides that should describe the same thing in two ways. The int overload is the only one of the two where the "no parent" convention is spelled out in code. For a parentID of -1 it builds a SimpleCondition on GetParentIDPath() with Operator.IsNull. For every other value it builds an equality condition with "=". The IReferenceItem overload ignores that convention. It always builds the equality condition from parentItem.ID and passes it to GetDocumentTypeList.

That gap causes two failures. First, if parentItem is null, evaluating parentItem.ID throws a NullReferenceException inside the override. The caller gets no hint that a missing parent was the problem, even though "no parent item" has an obvious meaning for a tree of types: the root level. Second, if the parent item carries an ID of -1, the query becomes "parent path = -1". That matches no rows. The int overload, given the same -1, returns the root types. The answer to the same question therefore depends on which overload the base class uses.

Nothing in the int overload checks the range of the ID either. Its summary says "any other ID, such as 5, filters on the parent path equal to 5", which covers -2, -17 and so on. Those values are meaningless as parent keys. They still cause a database round trip and come back as an empty list that cannot be told apart from "this parent has no children". I want IDs below -1 rejected with an ArgumentOutOfRangeException that names parentID and carries the value. A mistake upstream then surfaces where it is made. Whether any caller looks up children of an item that holds such an ID still has to be checked. From this class, the only documented negative value is -1.

The fourth weakness sits in GetDocumentTypeList(Condition). It takes the result of Session2.Instance().GetList(...), casts it with "as DocumentTypeList", and immediately calls list.RegisterToChannel. If the session returns null, or returns something that is not a DocumentTypeList, the cast yields null and the next line throws a NullReferenceException. That says nothing about the real cause. This factory serves every caller. In the rest of the program it is called with a condition on DocumentType.IsVisible, and with a condition on DocumentType.CalculatedPath for resolving reference items. Both child lookups also go through it. A clear failure here helps all of them.

For the root rule I want a single place that turns a parent ID into a condition, and both overloads should use it. I considered patching the IReferenceItem overload in place: an "if null", an "if ID == -1" branch, and a copy of the IsNull condition. That would duplicate the rule a second time. The next person to adjust it would have to remember both copies. Instead I add a private helper, BuildParentCondition(int parentID), in its own small region after the constructor. It returns the IsNull condition for the no-parent value, throws for anything below it, and otherwise returns the same equality condition the code builds today. The int overload shrinks to one call through the helper. The IReferenceItem overload maps a null item to the no-parent value, converts the item's ID to an int, and uses the same helper.

For the conversion I use Convert.ToInt32(parentItem.ID) rather than assuming the static type of ID. Today that value goes straight into the SimpleCondition constructor, which accepts it alongside an int in the other overload. Convert.ToInt32 works whether ID is declared as int or arrives boxed. If ID is already an int, nothing changes in the comparison that reaches the database.

I also name the magic number. A private constant NoParentID set to -1 goes in a Constants region at the top of the class, so the helper, the comparison and the exception message all refer to the same value. The helper builds its message from the constant: "A parent ID must be -1 (no parent) or zero or more." The helper returns Condition, the parameter type of GetDocumentTypeList. SimpleCondition is already accepted there by every existing call, so that needs no new imports. Convert and the exception types come from System, which is already imported.

In GetDocumentTypeList, I keep the session result in a local of type object before casting. This gives a useful message in both failure modes. If the cast fails, the factory throws an InvalidOperationException that says the session did not return a DocumentTypeList and names what it got instead: "null" or the full type name. When the session does return a list, nothing changes. It is registered on the "DocumentType" channel exactly as before and returned. I chose InvalidOperationException over ArgumentException because the caller's condition is not at fault. The load itself produced something unusable.

Here are the concrete cases. With parentItem null, the current code throws a NullReferenceException on parentItem.ID. The new code asks for rows whose parent path is null, the same as DoFetchChildren(-1). With a parent item whose ID is -1, the current code queries "parent path = -1" and returns an empty list. The new code returns the root types. With DoFetchChildren(5) nothing changes: the condition is still "parent path = 5". With DoFetchChildren(-3), the current code queries "parent path = -3" and returns an empty list. The new code throws ArgumentOutOfRangeException for parentID with actual value -3 before any query is sent. With DoFetchChildren(0) the value is not below -1, so it still becomes "parent path = 0", as it does today.

If Session2 returns null for a search on CalculatedPath, the current factory fails with a NullReferenceException on RegisterToChannel. The new factory throws InvalidOperationException with "(got null)" in the message. Normal loads are unaffected. The IsVisible and CalculatedPath lookups get the same registered list they get today.

Several comments have to follow the behaviour. The file header currently says only that -1 matches rows whose parent is null. It should also say that a missing parent item means the same, that IDs below -1 are rejected, and that a fetch which yields no DocumentTypeList raises an InvalidOperationException. The int overload's summary promised that any ID other than -1 is compared for equality, which is no longer true for values below -1, so it gets reworded. The IReferenceItem overload gets a summary stating that a null item or an ID of -1 is handled like DoFetchChildren(-1). The helper and the constant get short summaries so the rule is written down once, next to its implementation.

The public surface stays the same. Names, signatures and return types of the factories and both overrides are unchanged, and the "DocumentType" channel and fetch context strings are untouched. The IReferenceItem overload still returns the DocumentTypeList from GetDocumentTypeList, so its result type as seen by the base class is the same. The int overload still returns a ManagedListBase built the same way.

Tests should pin down the following. A null parent item and a parent item with ID -1 must both produce the IsNull condition on the parent path. An ID of 0 and a positive ID must produce the equality condition with that value. An ID of -2 must throw ArgumentOutOfRangeException with parameter name parentID before the session is called. With a session stub that returns null, and one that returns an unrelated list type, GetDocumentTypeList must throw InvalidOperationException whose message contains "null" or that type's full name. A normal stubbed load must still come back registered on the channel.

@@ -1,9 +1,11 @@
 /*
  * Holds an editable collection of DocumentType items. Every factory registers the list on the
- * "DocumentType" channel, whether it is built empty or fetched through Session2. The base class
+ * "DocumentType" channel, whether it is built empty or fetched through Session2; a fetch that
+ * does not yield a DocumentTypeList raises an InvalidOperationException. The base class
  * loads through the overrides: GetSelectFields supplies DocumentType's column list and
  * PopulateObject builds each row with the ordinal Fetch, so the two stay aligned. Child lookups
- * filter on the parent ID path, and a parent ID of -1 matches rows whose parent is null.
+ * filter on the parent ID path. A parent ID of -1, or a missing parent item, matches rows whose
+ * parent is null; parent IDs below -1 are rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,14 @@
     [Serializable]
     public class DocumentTypeList : ManagedListBase
     {
+        #region Constants
+        /// <summary>
+        /// Parent ID that stands for "no parent"; child lookups with it match rows whose parent
+        /// is null.
+        /// </summary>
+        private const int NoParentID = -1;
+        #endregion
+
         #region Factory
         public static DocumentTypeList NewDocumentTypeList()
         {
@@ -47,10 +57,18 @@
         {
             // The session call returns the loaded list; it is registered on the channel the same
             // way as a new one.
-            DocumentTypeList list =
+            object fetched =
                 Session2
                 .Instance()
-                .GetList(new DefaultCriteria(searchCondition, typeof(DocumentTypeList))) as DocumentTypeList;
+                .GetList(new DefaultCriteria(searchCondition, typeof(DocumentTypeList)));
+
+            DocumentTypeList list = fetched as DocumentTypeList;
+            if (list == null)
+            {
+                string actual = fetched == null ? "null" : fetched.GetType().FullName;
+                throw new InvalidOperationException(
+                    "The session did not return a DocumentTypeList (got " + actual + ").");
+            }
 
             list.RegisterToChannel("DocumentType");
 
@@ -61,6 +79,28 @@
 
         #region Private Constructor
         private DocumentTypeList() { }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Builds the condition a child lookup filters on. NoParentID (-1) filters on the parent
+        /// path being null; an ID of 0 or more filters on the parent path equal to it. IDs below
+        /// NoParentID name no parent and are rejected.
+        /// </summary>
+        private Condition BuildParentCondition(int parentID)
+        {
+            if (parentID == NoParentID)
+            {
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+            }
+            if (parentID < NoParentID)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parentID", parentID,
+                    "A parent ID must be " + NoParentID + " (no parent) or zero or more.");
+            }
+            return new SimpleCondition(GetParentIDPath(), "=", parentID);
+        }
         #endregion
 
         #region Public Methods
@@ -123,23 +163,24 @@
             return "DocumentType";
         }
 
+        /// <summary>
+        /// A missing parent item, or one whose ID is -1, stands for no parent and is looked up the
+        /// same way as DoFetchChildren(-1).
+        /// </summary>
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            return 
-              GetDocumentTypeList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));            
+            int parentID = parentItem == null ? NoParentID : Convert.ToInt32(parentItem.ID);
+            return GetDocumentTypeList(BuildParentCondition(parentID));
         }
 
         /// <summary>
-        /// -1 stands for no parent and filters on the parent path being null; any other ID, such as
-        /// 5, filters on the parent path equal to 5.
+        /// -1 stands for no parent and filters on the parent path being null; an ID of 0 or more,
+        /// such as 5, filters on the parent path equal to 5. IDs below -1 name no parent and raise
+        /// an ArgumentOutOfRangeException before any query is sent.
         /// </summary>
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-          if (parentID == -1)
-          {
-            return GetDocumentTypeList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-          }
-          return GetDocumentTypeList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+          return GetDocumentTypeList(BuildParentCondition(parentID));
 
         }
 
